Shrinking a storage's database always does the full job, no matter how little there is to gain. A storage that shrinks as part of routine cleanup rewrites the whole file under the write lock even when almost none of it is unused, which blocks other work for nothing. Derived storages should be able to ask for shrinking only when at least a given percentage of the file is free, and to learn whether it was skipped. Percentages outside 0 to 100 should be rejected. Storages that ask for no limit must keep shrinking every time, as today.

ShrinkDb today takes the write lock on Sync and calls DatabaseManager.ShrinkDb with the current connection string, the logger and true. Nothing comes before that call: there is no look at the file, no condition and no result. The Russian summary above the method says it returns the database to a more compact state if it has outgrown the real size of its data, yet the method never finds out whether that is the case.

The cost matters because compacting a SQLite file normally means rewriting all live content, so the work follows the amount of data that stays, while the gain follows the amount of space already free. A large file with a sliver of free space is the worst case: maximum work, hardly any benefit, and the write lock is held throughout. The server events storage calls ShrinkDb with no arguments, probably after clearing out old events, and that is just the sort of routine caller that would profit from a condition.

SQLite already keeps the numbers I need. PRAGMA page_count gives the total pages of the database and PRAGMA freelist_count gives the pages that are allocated but unused. Their ratio is a fair estimate of what shrinking would give back, and reading both is cheap compared with rewriting the file. I turn them into a percentage in GetFreePagesPercent, with a small ReadPragma helper running each statement through ExecuteScalar.

I choose a percentage over a byte count because cost and gain both scale with the file. Ten megabytes free is a lot in a twenty megabyte database and negligible in a two gigabyte one, so an absolute limit would need retuning for every storage as it grows. Comparing the file length on disk before and after is no help either, since the decision has to be made before the expensive step.

The limit becomes an optional parameter of ShrinkDb, minFreePercent, with a default of 0. A fixed threshold inside the base class would be simpler, but it would silently change what existing callers get. An abstract or virtual setting would tie one limit to a whole storage, whereas one storage may want an unconditional shrink from a maintenance action and a conditional one after routine cleanup. A parameter leaves that decision at the call.

Take a database of 10000 pages with 300 on the free list. Under the present lines a call goes straight to DatabaseManager.ShrinkDb. With the new lines ShrinkDb(20) computes 3 percent, finds it below 20, writes a debug line and returns false without starting the shrink. If 2500 pages are free, the result is 25 percent, the comparison does not stop it, and the shrink runs as it does now. ShrinkDb() on either file skips the measurement and shrinks.

The boundary is inclusive: the method skips only when the free share is strictly less than the limit, so exactly 20 percent free with a limit of 20 is shrunk. I keep the share as a double so that 19.9 percent stays below 20 and nothing is decided by rounding. A database that has no pages yet would lead to a division by zero, so GetFreePagesPercent returns 0 for it, which means any positive limit skips it; there is nothing to compact there anyway.

A limit below 0 or above 100 can only be a mistake. A negative one would behave like no limit, and one above 100 would quietly disable shrinking for good, so both raise ArgumentOutOfRangeException before the lock is taken. At 100 the shrink practically never happens, but the value is still a meaningful percentage, so I accept it.

The measurement happens inside the same write lock as the shrink. Otherwise another holder of Sync could change the free share between the two steps. It also goes through the same connectionString that is handed to DatabaseManager.ShrinkDb, so the file measured is the file that would be compacted. I open a separate connection and dispose it before the shrink starts, so my own measurement leaves nothing open that could get in its way. I prefer that to GetConnection, which needs the pool to exist and would bring pool bookkeeping into a maintenance step. Because I do not want to lean on whether DatabaseManager.CreateConnection returns an opened connection for false, I check its State and open it only when needed; that needs System.Data for ConnectionState.

The return type goes from void to bool. A caller that ignores the result, as the existing parameterless call does, still compiles and behaves as before. False means only that the limit stopped the shrink; true means that the request was passed on to DatabaseManager.ShrinkDb. If that method handles some failures internally, true would not prove that the file got smaller, so the documentation of the return value promises no more than that. Exceptions from the pragma reads are left to propagate, because a failed measurement should not pass for a decision to skip.

One limit of the estimate is worth knowing. The free list counts whole unused pages, not gaps inside partly filled ones, so a heavily fragmented file can look fuller than it would be after compaction. For cleanup that deletes many rows at once, whole pages are what mostly gets freed, so the estimate fits the use I have in mind, and a caller that wants compaction regardless can leave the limit out.

Tests should use a small derived storage on a temporary file: fill a table, delete most rows, and check that a modest limit returns true and lowers freelist_count, while a limit above the measured share returns false and leaves page_count alone. A call without arguments on a freshly compacted file should still return true, and -1 and 101 should both throw. The header comment of the file also mentions shrinking, so I extend it with the optional limit.

@@ -6,9 +6,11 @@
  * ensures the folders exist. It then creates a missing file, or backs up and rebuilds one whose
  * version check fails, before the file is locked. A separate SqlCe pass points the same checks at
  * the older SqlCe file and then restores the SQLite path. Sync's write lock serializes folder
- * checks, backups and shrinking.
+ * checks, backups and shrinking. Shrinking can be limited to files in which a large enough share
+ * of the pages is unused.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -48,6 +50,15 @@
         /// </summary>
         private const string OldFilesDateFormat = "dd.MM.yyyy.HH.mm.ss.f";
 
+        /// <summary>
+        /// SQLite pragma returning the total number of pages in the database.
+        /// </summary>
+        private const string PageCountPragma = "page_count";
+        /// <summary>
+        /// SQLite pragma returning the number of allocated but unused pages in the database.
+        /// </summary>
+        private const string FreePageCountPragma = "freelist_count";
+
         private string connectionString;
         /// <summary>
         /// Non-null exactly while this instance holds its handle on the database file;
@@ -228,6 +239,40 @@
             return connectionPool.GetConnection();
         }
 
+        /// <summary>
+        /// Share of unused pages in the current database file, from 0 to 100. Only whole free pages
+        /// are counted, not the gaps inside partly filled ones.
+        /// </summary>
+        private double GetFreePagesPercent()
+        {
+            // A separate connection is used, so nothing stays open on the file after measuring.
+            using (var connection = DatabaseManager.CreateConnection(connectionString, false))
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                var pageCount = ReadPragma(connection, PageCountPragma);
+                if (pageCount == 0)
+                {
+                    // Nothing has been written to the database yet.
+                    return 0;
+                }
+
+                return 100.0 * ReadPragma(connection, FreePageCountPragma) / pageCount;
+            }
+        }
+
+        private static long ReadPragma(DbConnection connection, string pragmaName)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA " + pragmaName + ";";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         #endregion
 
         #region Internal
@@ -445,12 +490,35 @@
         /// Возвращает базу данных к более компактному состоянию, если в процессе работы 
         /// с ней процесс разрастился сверх реального размера данных.
         /// </summary>
-        protected void ShrinkDb()
-        {
+        /// <param name="minFreePercent">
+        /// Least percentage of unused pages, from 0 to 100, at which the file is shrunk; with 0 it is
+        /// shrunk every time.
+        /// </param>
+        /// <returns>
+        /// false if shrinking was skipped because too few pages are unused, otherwise true.
+        /// </returns>
+        protected bool ShrinkDb(int minFreePercent = 0)
+        {
+            if (minFreePercent < 0 || minFreePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(minFreePercent));
+
             using (Sync.GetWriteLock())
             {
+                // Without a limit the result would not matter, so the file is not measured.
+                if (minFreePercent > 0)
+                {
+                    var freePercent = GetFreePagesPercent();
+                    if (freePercent < minFreePercent)
+                    {
+                        Log.DebugFormat("Shrinking skipped: {0:F1}% of pages are free, required {1}%",
+                            freePercent, minFreePercent);
+                        return false;
+                    }
+                }
+
                 // Runs under the write lock so no backup or folder check overlaps the shrink.
                 DatabaseManager.ShrinkDb(connectionString, Log, true);
+                return true;
             }
         }
     }
